The stock status popup hides its loading panel almost at once, while the item's movements are still being fetched, so the user sees unfilled figures with no sign that work is in progress. The panel should stay up until the figures are filled in, and must still go away if loading fails.

StokDurumPopup_Loaded opens the loading panel, hooks ESC, calls BilgiGetir and then closes the panel. BilgiGetir is async void and its first statement awaits a background task, so control returns to the handler as soon as that task is started. LoadingPanelClose therefore runs while the query is still going. The existing comment even describes this, but the effect defeats the purpose of the panel: it covers only the moment before the slow part begins.

The handler needs something to wait on, so BilgiGetir has to return a task and the handler has to await it. Loaded is an event, so the handler itself can stay void and become async; the constructor is untouched, and the pages that wrap this control in a JalmevexPopup keep working as they do. Moving LoadingPanelClose to the end of BilgiGetir would be shorter, but it would split the open and close calls over two methods and miss the failure path. Blocking on the task is no option, since the continuation needs the UI thread. I write the return type with its full namespace, matching the way the method already refers to System.Threading.Tasks.Task.

Once the close waits for the query, a failure matters more than before. Today a throwing query cannot leave the panel up, because the panel is already closed. With a plain await, the exception would skip the close, so it belongs in a finally block. The exception itself is still not swallowed: it leaves an async void method on the UI context, as it does now.

Take a query that needs three seconds. At present the panel closes right after the query starts and the fields fill about three seconds later; afterwards the panel closes only once BilgiGetir has finished. If the query throws after one second, the panel closes at that point. A test should pin down both orders: close after completion, and close after a fault. ESC is still hooked before the wait; whether the panel lets that key through while open still has to be checked.

@@ -41,7 +41,7 @@
             this.Loaded += StokDurumPopup_Loaded;
         }
 
-        private void StokDurumPopup_Loaded(object sender, RoutedEventArgs e)
+        private async void StokDurumPopup_Loaded(object sender, RoutedEventArgs e)
         {
             Genel.LoadingPanelOpen();
             popup = (JalmevexPopup)Window.GetWindow(this);
@@ -49,14 +49,22 @@
             // Pressing ESC in the host popup closes it the same way as the close button.
             popup.Press.ESC_Press += btn_kapat_my_Click;
 
-            // BilgiGetir is async void and returns at its first await, so the loading panel closes
-            // before the query ends and the fields fill in afterwards.
-            BilgiGetir();
-
-            Genel.LoadingPanelClose();
+            // The loading panel stays open until the query has ended and the fields are filled in.
+            // It is closed in finally so that a failed query does not leave it on the screen.
+            try
+            {
+                await BilgiGetir();
+            }
+            finally
+            {
+                Genel.LoadingPanelClose();
+            }
         }
 
-        async void BilgiGetir()
+        /// <summary>
+        /// The returned task completes once the movements are loaded and every field is filled in.
+        /// </summary>
+        async System.Threading.Tasks.Task BilgiGetir()
         {
             await System.Threading.Tasks.Task.Factory.StartNew(() =>
                {
